The price list browser can only answer which list prices are valid on one date. Questions about the validity range itself, such as which prices began since the last price update, which run out by the end of the month, or which have no end date, mean reading every row, and the row limit can hide the relevant ones.

Callers should be able to narrow the result in these three ways, with the row limit counting only matching prices. Combinations that can never match should be refused with a clear message. The browser's description should mention the possibility. Calls without these filters must return what they return today.

The browser answers one question about time: which list prices are valid on validDate. Run reads that single date, moves it to the start of its day, fills the ProductPrice table and hands the table to BrowserResultMapper.Map together with arguments.MaxRows. The header comment lists the available filters as price type, currency, part number, name, manufacturer, brand, category and language. None of them concerns when a price started or when it stops.

That is a real gap, because the Description advertises the validity range as part of each row. A caller can see the range but cannot ask about it. To find the prices that run out this month, it has to fetch the whole list and inspect each row itself. Since Map receives MaxRows, the fetched list can be cut off before the interesting rows appear, and the caller then draws a conclusion from an incomplete list.

I want three filters: validFromSince for prices that began on or after a date, validUntilBy for prices that end on or before a date, and openEndedOnly for prices without an end date. The first two are optional dates and the third is a boolean that defaults to false. I put them at the end of ParameterList, so the existing parameters keep their order.

The obvious alternative is to extend the query behind the adapter's Fill. That reaches into the typed dataset and probably into the SQL that other price screens share, which is a lot of risk for a narrowing that only this browser needs. The rows already carry their validity range, and the table is filled completely before mapping, so I can filter the table in memory. The cost is that the database still returns every price valid on validDate, but it does that today as well.

The place where the filter runs matters. If I filtered the result of Map, MaxRows would already have dropped rows, and a matching price beyond the limit would be lost. So the filter runs on ds.ProductPrice after the connection is disposed and immediately before Map. MaxRows then counts only the rows that the filters keep.

As an example, take validDate 2024-03-15, MaxRows 2 and three filled rows in this order: the first ends on 2024-12-31, the second is open and the third ends on 2024-03-20. Today Run ignores a validUntilBy of 2024-03-31, because nothing reads it, and Map receives all three rows with a limit of 2. The third row, the only one that runs out in March, is then probably the one that gets cut. With the filter in place, the first row fails because its end is after 2024-03-31, the second fails because it has no end, and Map receives only the third.

For the same three rows, openEndedOnly set to true keeps only the second one. If none of the three filters is given, the matching method returns true for every row without reading either validity column, so the table reaches Map with the same rows in the same order as now. That is the compatibility guarantee I care about most.

Some combinations can never match. Every filled row is valid on validDate, so a price cannot have begun after that date or have ended before it. With validDate 2024-03-15, a validUntilBy of 2024-03-01 would always give an empty list. The Description already warns that an empty result is not proof that no price exists, so I do not want to produce empty lists that only reflect a contradictory request. I raise an ArgumentException whose message names the parameters in conflict. Asking for openEndedOnly together with validUntilBy is refused in the same way, because one demands an open end and the other demands a date.

The boundary days stay allowed. A validFromSince equal to validDate can match a price that begins on that very day, and a validUntilBy equal to validDate can match a price whose last day is that day. The checks therefore use strict comparisons. The row comparisons work on the date part only, so a price that starts at 10:00 on 2024-03-15 still matches a validFromSince of 2024-03-15, and a time part sent by the caller makes no difference either.

Missing values need a rule as well. A row without an end is exactly what openEndedOnly looks for, and validUntilBy leaves it out because it does not run out by any date. A row without a start is less likely, but if one occurs, validFromSince leaves it out, since nothing shows that it began on or after the requested date.

To refuse bad combinations early, validDate has to be known before the connection is opened. I compute it at the top of Run instead of inside the using block, with the same expression and the same default of today. The value passed to the query does not change. The header comment and the summary on Run describe the old order, so both need to follow, and the comment above ParameterList has to say that Run is no longer the only reader of the parameter names.

I keep the three values, the checks and the row test together in a small private nested class, ValidityFilter. Spreading them over Run would mix the rules with the connection handling. The class walks the rows from the last index to the first, because RemoveAt shifts everything behind the removed position and a forward loop would skip rows. BrowserCatalog creates the descriptor with a parameterless constructor, and that is unaffected, because the filter is built per call inside Run and the descriptor itself holds no state.

Two assumptions still have to be checked. The columns are addressed as ValidFrom and ValidUntil and read as DateTime, which must agree with the typed table, and an open end must arrive as a database null rather than as a far-future date. I also expect the server to pass an ArgumentException message on to the caller, as it probably does for other invalid arguments.

Tests should pin down the three-row example for validUntilBy and openEndedOnly, a ValidFrom with a time part on the boundary day, and the case in which the only match lies beyond MaxRows in the unfiltered table. They should also check that each contradictory combination throws, that both boundary dates equal to validDate are accepted, and that a call without the new parameters leaves the filled table unchanged. The Description gains one sentence about the narrowing, placed before its warning about list prices, so that a caller choosing a browser learns that such questions can be asked here.

@@ -1,10 +1,12 @@
 /*
  * Describes the price list browser, which returns product list prices valid on one date. The rows
  * can be filtered by price type, currency, part number, name, manufacturer, brand, category and
- * language. Run opens one connection, moves the date to the start of its day and resolves the
+ * language, and by when the validity of a price begins or ends. Run moves the date to the start
+ * of its day, checks the validity filters against it, opens one connection and resolves the
  * default part number type when none was given. It then fills the ProductPrice table with every
- * filter value in a single adapter call. The table is mapped keyed by ProductId, without column
- * value sets or pivot columns.
+ * filter value the query takes in a single adapter call, and removes the rows that the validity
+ * filters exclude. The table is mapped keyed by ProductId, without column value sets or pivot
+ * columns.
  */
 using System.Collections.Generic;
 using RalbeRio.Data;
@@ -21,9 +23,10 @@
     internal sealed class ProductPriceListDescriptor : BrowserDescriptor
     {
         /// <summary>
-        /// Parameter names must match the strings Run reads. Only partNoTypeId tells an absent
-        /// value from 0: absent resolves to the default type, while an explicit 0 is passed as is.
-        /// Every other integer filter treats an absent value as 0.
+        /// Parameter names must match the strings Run and ValidityFilter read. Only partNoTypeId
+        /// tells an absent value from 0: absent resolves to the default type, while an explicit 0
+        /// is passed as is. Every other integer filter treats an absent value as 0. The last three
+        /// parameters are not passed to the query; ValidityFilter applies them to the filled table.
         /// </summary>
         private static readonly IReadOnlyList<BrowserParameter> ParameterList = new List<BrowserParameter>
         {
@@ -68,7 +71,19 @@
             BrowserParameter.Boolean(
                 "showDefaultProductName",
                 "Include products that have no name in the requested language, falling back to the default-language name. Default: true, which is what the desktop form does. Setting it to false hides those products entirely - that is a narrower list, not a cleaner one.",
-                defaultValue: true)
+                defaultValue: true),
+            BrowserParameter.Date(
+                "validFromSince",
+                "Keep only prices whose validity began on or after this date, for example to see which prices are new since the last price update. It narrows the prices valid on validDate and does not bring in future prices, so it must not be later than validDate. Default: no limit.",
+                required: false),
+            BrowserParameter.Date(
+                "validUntilBy",
+                "Keep only prices whose validity ends on or before this date, for example to see which prices run out this month. Prices with an open ValidUntil are left out. It must not be earlier than validDate. Default: no limit.",
+                required: false),
+            BrowserParameter.Boolean(
+                "openEndedOnly",
+                "Keep only prices with an open ValidUntil, that is, without an end date. Cannot be combined with validUntilBy. Default: false.",
+                defaultValue: false)
         };
 
         public override string Key => "product_price_list";
@@ -76,7 +91,7 @@
         public override string Category => CategoryMasterData;
 
         public override string Description =>
-            "Price list: list prices of products valid on a given date, with the price type (price list), currency and validity range. IMPORTANT: this shows LIST PRICES ONLY. Special prices and contract prices exist in the same underlying view but are excluded here, so an empty or narrow result is not proof that the product has no other price.";
+            "Price list: list prices of products valid on a given date, with the price type (price list), currency and validity range. The list can be narrowed to prices that began since a date, that end by a date, or that have no end date. IMPORTANT: this shows LIST PRICES ONLY. Special prices and contract prices exist in the same underlying view but are excluded here, so an empty or narrow result is not proof that the product has no other price.";
 
         public override TableType TableType => TableType.ProductPrice;
 
@@ -101,21 +116,25 @@
         public override IReadOnlyList<BrowserParameter> Parameters => ParameterList;
 
         /// <summary>
-        /// Opens the connection explicitly and does all database work inside the using block.
-        /// Mapping happens after the connection is disposed, working on the filled table.
+        /// Reads and checks the dates first, then opens the connection explicitly and does all
+        /// database work inside the using block. The validity filters and the mapping run after
+        /// the connection is disposed, working on the filled table.
         /// </summary>
         public override BrowserResultDto Run(BrowserArguments arguments)
         {
+            // validDate is moved to the start of its day with DateUtils.StartOfDay, so a time
+            // part from the caller does not change which rows match. When the argument is
+            // absent, today is used.
+            var validDate = DateUtils.StartOfDay(arguments.GetDate("validDate") ?? System.DateTime.Today);
+            // Throws on combinations that no row can satisfy, before any database work is done.
+            var validityFilter = new ValidityFilter(arguments, validDate);
+
             var ds = new ProductPriceViewerDataSet();
 
             using (var conn = Db.ConnectionManager.GetSqlConnection())
             {
                 conn.Open();
 
-                // validDate is moved to the start of its day with DateUtils.StartOfDay, so a time
-                // part from the caller does not change which rows match. When the argument is
-                // absent, today is used.
-                var validDate = DateUtils.StartOfDay(arguments.GetDate("validDate") ?? System.DateTime.Today);
                 // An absent partNoTypeId is resolved from the PartNo table. An explicit 0 is kept,
                 // and per its description that leaves PartNo empty and disables partNoFilter.
                 var partNoTypeId = arguments.GetNullableInt32("partNoTypeId") ?? ResolveDefaultPartNoType(ds, conn);
@@ -142,6 +161,9 @@
                     arguments.GetBoolean("showDefaultProductName", true));
             }
 
+            // Applied before Map, so that MaxRows counts only the rows the validity filters keep.
+            validityFilter.Apply(ds.ProductPrice);
+
             return BrowserResultMapper.Map(Key, ds.ProductPrice, arguments.MaxRows);
         }
 
@@ -164,5 +186,79 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// The filters on the validity range of a price, which the query itself does not offer.
+        /// All comparisons use the date part only. Without any of the filters every row is kept.
+        /// </summary>
+        private sealed class ValidityFilter
+        {
+            private const string ValidFromColumn = "ValidFrom";
+            private const string ValidUntilColumn = "ValidUntil";
+
+            private readonly System.DateTime? validFromSince;
+            private readonly System.DateTime? validUntilBy;
+            private readonly bool openEndedOnly;
+
+            /// <summary>
+            /// Every filled row is valid on validDate, so a start after it or an end before it
+            /// can never match. Such requests are refused instead of giving an empty list.
+            /// </summary>
+            public ValidityFilter(BrowserArguments arguments, System.DateTime validDate)
+            {
+                validFromSince = arguments.GetDate("validFromSince")?.Date;
+                validUntilBy = arguments.GetDate("validUntilBy")?.Date;
+                openEndedOnly = arguments.GetBoolean("openEndedOnly", false);
+
+                if (validFromSince > validDate)
+                {
+                    throw new System.ArgumentException("validFromSince must not be later than validDate.");
+                }
+
+                if (validUntilBy < validDate)
+                {
+                    throw new System.ArgumentException("validUntilBy must not be earlier than validDate.");
+                }
+
+                if (openEndedOnly && validUntilBy.HasValue)
+                {
+                    throw new System.ArgumentException("openEndedOnly cannot be combined with validUntilBy.");
+                }
+            }
+
+            /// <summary>
+            /// Removes the rows that do not match. Goes backwards because RemoveAt shifts the
+            /// rows behind the removed one.
+            /// </summary>
+            public void Apply(System.Data.DataTable prices)
+            {
+                for (var index = prices.Rows.Count - 1; index >= 0; index--)
+                {
+                    if (!Matches(prices.Rows[index]))
+                    {
+                        prices.Rows.RemoveAt(index);
+                    }
+                }
+            }
+
+            private bool Matches(System.Data.DataRow price)
+            {
+                if (validFromSince.HasValue
+                    && (price.IsNull(ValidFromColumn)
+                        || ((System.DateTime)price[ValidFromColumn]).Date < validFromSince.Value))
+                {
+                    return false;
+                }
+
+                if (validUntilBy.HasValue
+                    && (price.IsNull(ValidUntilColumn)
+                        || ((System.DateTime)price[ValidUntilColumn]).Date > validUntilBy.Value))
+                {
+                    return false;
+                }
+
+                return !openEndedOnly || price.IsNull(ValidUntilColumn);
+            }
+        }
     }
 }
